The options menu builds its search view twice, once for the classes page and once for the teachers page. The two copies differ only in the menu item, the hint text and the fragment that receives queries. Any fix to the search setup has to be made twice and can drift between pages. The search should be set up in one shared place, with behaviour unchanged.

OnCreateOptionsMenu switches on the bottom bar's selected item and inflates either school_classes or members. Each case then runs the same block. It fetches the SearchManager and finds the search menu item. If the item's action view is a SearchView, it stores the item in `search` and registers the activity as the expand listener. It then sets the input type, the IME options, the query hint, the searchable info and the query text listener. The only differences are the item id (ClassSearch or MembersSearch), the hint string (title_class_search or title_class_teacher) and the listener (`classes` or `teachers`). The duplicates already have awkward names such as searchManager2 and searchView2, and the comments on the type pattern and the IME options exist only in the first copy.

I want a private helper in the Menus region that takes the menu, the search item id, the hint resource id and a SearchView.IOnQueryTextListener. It holds the single copy of the block, comments included. Each case then keeps only its own inflation step, plus the MembersAdd retitle for teachers, followed by one call and `return true`. A table keyed by navigation item would be more general, but the teachers case has its own extra step, and two cases do not justify it. A plain parameterised method fits the file's style. The fragments already pass to SetOnQueryTextListener, so they satisfy the parameter type.

Behaviour must stay identical. When the item is missing or its action view is not a SearchView, the pattern test still fails and `search` keeps its old value, as today. The default branch still returns false. For example, with SchoolNavTeachers selected, today's code inflates members, retitles MembersAdd to add_teacher and points the MembersSearch view at `teachers` with hint title_class_teacher. After the refactor the helper receives MembersSearch, title_class_teacher and `teachers`, so it produces the same configuration. With SchoolNavClasses, both versions wire ClassSearch to `classes` with title_class_search.

A check after this should confirm that typing in the search on each page still filters that page's fragment. It should also confirm that the bottom bar still hides on expand and shows again on collapse.

@@ -157,6 +157,32 @@
         }
 
         #region Menus
+        /// <summary>
+        /// Configures the search view of the given menu item and routes its queries to the
+        /// listener, normally the fragment of the current page.
+        /// </summary>
+        private void SetupSearch(IMenu menu, int searchItemId, int hintResId, SearchView.IOnQueryTextListener listener)
+        {
+            SearchManager searchManager = (SearchManager)GetSystemService(SearchService);
+
+            // Assumes current activity is the searchable activity
+            IMenuItem searchMenuItem = menu.FindItem(searchItemId);
+            // The type pattern covers a missing item as well as an action view that is not
+            // a SearchView; in either case the search view is left unconfigured.
+            if (searchMenuItem?.ActionView is SearchView searchView)
+            {
+                search = searchMenuItem;
+                searchMenuItem.SetOnActionExpandListener(this);
+                searchView.InputType = (int)Android.Text.InputTypes.TextVariationFilter;
+                // The keyboard's action key is set to Done, and NoFullscreen stops the
+                // input method from taking over the screen while typing.
+                searchView.ImeOptions = (int)Android.Views.InputMethods.ImeAction.Done | (int)Android.Views.InputMethods.ImeFlags.NoFullscreen;
+                searchView.QueryHint = GetString(hintResId);
+                searchView.SetSearchableInfo(searchManager.GetSearchableInfo(ComponentName));
+                searchView.SetOnQueryTextListener(listener);
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // The menu is chosen from the bottom bar's selected item. An unknown selection returns
@@ -168,24 +194,7 @@
                     MenuInflater.Inflate(Resource.Menu.school_classes, menu);
 
                     // Search view
-                    SearchManager searchManager = (SearchManager)GetSystemService(SearchService);
-
-                    // Assumes current activity is the searchable activity
-                    IMenuItem searchMenuItem = menu.FindItem(Resource.Id.ClassSearch);
-                    // The type pattern covers a missing item as well as an action view that is not
-                    // a SearchView; in either case the search view is left unconfigured.
-                    if (searchMenuItem?.ActionView is SearchView searchView)
-                    {
-                        search = searchMenuItem;
-                        searchMenuItem.SetOnActionExpandListener(this);
-                        searchView.InputType = (int)Android.Text.InputTypes.TextVariationFilter;
-                        // The keyboard's action key is set to Done, and NoFullscreen stops the
-                        // input method from taking over the screen while typing.
-                        searchView.ImeOptions = (int)Android.Views.InputMethods.ImeAction.Done | (int)Android.Views.InputMethods.ImeFlags.NoFullscreen;
-                        searchView.QueryHint = GetString(Resource.String.title_class_search);
-                        searchView.SetSearchableInfo(searchManager.GetSearchableInfo(ComponentName));
-                        searchView.SetOnQueryTextListener(classes);
-                    }
+                    SetupSearch(menu, Resource.Id.ClassSearch, Resource.String.title_class_search, classes);
                     return true;
                 case Resource.Id.SchoolNavTeachers:
                     // Load the menu resource
@@ -195,20 +204,7 @@
                     menu.FindItem(Resource.Id.MembersAdd).SetTitle(Resource.String.add_teacher);
 
                     // Search view
-                    SearchManager searchManager2 = (SearchManager)GetSystemService(SearchService);
-
-                    // Assumes current activity is the searchable activity
-                    IMenuItem searchMenuItem2 = menu.FindItem(Resource.Id.MembersSearch);
-                    if (searchMenuItem2?.ActionView is SearchView searchView2)
-                    {
-                        search = searchMenuItem2;
-                        searchMenuItem2.SetOnActionExpandListener(this);
-                        searchView2.InputType = (int)Android.Text.InputTypes.TextVariationFilter;
-                        searchView2.ImeOptions = (int)Android.Views.InputMethods.ImeAction.Done | (int)Android.Views.InputMethods.ImeFlags.NoFullscreen;
-                        searchView2.QueryHint = GetString(Resource.String.title_class_teacher);
-                        searchView2.SetSearchableInfo(searchManager2.GetSearchableInfo(ComponentName));
-                        searchView2.SetOnQueryTextListener(teachers);
-                    }
+                    SetupSearch(menu, Resource.Id.MembersSearch, Resource.String.title_class_teacher, teachers);
                     return true;
                 default:
                     return false;
